When a map segment is disabled, some of the items it spawned are left behind. Only the most recent pineapple, banana, lollipop or new fruit of each kind is destroyed. Earlier ones stay attached to the segment and come back with it the next time it is enabled. A skill or puzzle shown more than once has the same problem.

Disabling a segment should destroy every item it spawned other than its coins, which still go back to the pool. Item choice, placement, rotation and parenting must stay as they are, and fruits must still not count as normal coins.

The clean-up in OnDisable works from a set of single fields: skillObj, puzzleObj, jewelObj, pineappleObj, bananaObj and so on, one per kind of item. Each field remembers exactly one object. The creation side has no such limit, because the fruit branches sit inside the per-point loop and can be taken again at a later point. Every time that happens the field is overwritten and the earlier object is forgotten.

The fruits are the kind that really suffers. A jewel, a pair of shoes, a moon cake or a drop box is also written into normalShowCoins, and the loop at the top of OnDisable destroys any slot object that is not a coin. The six fruit branches deliberately skip that array, as the comment in the pineapple branch says, so the field is the only reference to a fruit. Each branch resets its counter to 0 when it fires, which suggests the counter is meant to climb to its threshold again, so several fruits of one kind per run are probably normal on long segments.

As an example, suppose the pineapple branch is taken at point 10 and again at point 20. Under the present lines pineappleObj first holds the object from point 10, then the one from point 20. OnDisable destroys the second only. The first is parented to gameObject.transform, so it is merely deactivated along with the segment and turns up again when the segment is enabled, beside whatever the next run lays out. With the new lines both objects are in one list, and both are destroyed.

ShowSkill and ShowPuzzle have the same shape: each assigns its result to a field, so a second call before a disable loses the first object. I do not know that anything calls them twice, but the weakness is the same one. Treating them alike also means OnDisable no longer needs a special case for any kind.

So the plan is a single list, spawnedObjs, holding every object this component creates or obtains that is not a pooled coin. OnDisable walks it, destroys what still exists and clears it. The per-kind fields then have no purpose, and the few places that still need a name for the object can use a local variable. A new kind of item is cleaned up as long as it goes through the same helper, rather than depending on someone remembering to extend a column of null checks.

The obvious alternative is to store the fruits in normalShowCoins, since the slot loop would then destroy them without further work. I reject that because the array also decides what HideNormalCoins deactivates, and CoinBox calls that method. Fruits are left visible there on purpose, according to the comment. Recording them in the slots would make them vanish along with the coins, which is a different result in play and not what is wanted here.

The slots could not carry everything anyway. The snowman, the water and the fertilizer are placed at the first point of a spline, and the same point then still receives a coin or a drop box. Two objects share one index, so a one-object-per-slot array is the wrong shape for ownership. Keeping two separate notions is clearer: the slots say what sits at a point as a normal item, and the list says what must be destroyed.

Creation goes through two small helpers. TrackSpawned records an object and returns it, which suits the skill, the puzzle and the drop box, whose setup differs. PlaceItem sets the position and records the object, and a second form also sets the parent. I keep the parentless form because the jewel is never parented today; folding both into one method with an optional null parent would blur "leave the parent alone" and "set the parent to null". The order of position first and parent second is kept, since swapping them could matter if setting the parent is meant to preserve the world position.

Almost every branch repeats the same spline expression, (float)j / Mathf.Max(1, coinCount - 1). I compute percent and point once at the start of each point and hand point to the helpers. The values do not change: with coinCount 5 and j at 2, percent is 2 / 4, or 0.5, and with coinCount 1 the divisor is Max(1, 0), so percent is 0. The coin still needs percent itself for GetQuaternionAtPercent. This assumes GetPointAtPercent is a plain lookup without side effects, which its use here strongly suggests but which is worth a quick check.

The snowman and planting code is the most deeply nested part of the loop, and it is also the part whose items share a point with something else. I move it into PlaceExtraItem, so the loop says in one line that an extra may be placed before the normal slot item. All three cases require j to be 0, so the method can return at once for any other point. The rest of the decision keeps its order: a pending snowman blocks the planting items, water is tried before fertilizer, and the flags are cleared only when an item is really placed. The existing messages stay, as does the fertilizer's use of the segment's own local rotation.

In OnDisable the slot loop no longer destroys anything. It clears the slots and returns the coins through PutbackCoin, and the non-coin objects in those slots are destroyed from the list instead. Leaving both paths in place would be harmless, but it would keep two owners for the same object and invite the next reader to wonder which one counts. The coins must never enter the list, because destroying a pooled coin would leave the pool holding a dead reference. They are the one case that bypasses the helpers.

Items may well be collected and destroyed by other code before the segment is disabled. The list then holds references to destroyed objects, and Unity's comparison reports those as null, so the same null check that protects the present fields protects each entry. Clearing the list afterwards matters too: a later disable then starts from empty, and the list does not grow over the life of a reused segment. Should GetSkill ever hand back the same object twice, the object is listed twice, and a second Destroy on it in the same pass is harmless.

For callers nothing changes in signature. MapManager still gets the component and calls ShowCoins, and HideNormalCoins keeps its contract because the slot contents are the same as before. The only difference to notice is that older fruits, skills and puzzles disappear when the segment is disabled.

A test should set the pineapple thresholds low enough for two pineapples in one run, disable the segment, wait a frame and check that neither remains under it. A second case should enable it again, run the layout once more and find only the new items. It is also worth pinning that the coins are handed back to the pool rather than destroyed, that a fruit stays active after HideNormalCoins while a coin does not, and that a snowman's point still carries its coin or drop box.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ObjectUtil : MonoBehaviour
 {
@@ -43,14 +44,14 @@
 	public int coinRow = 10;
 	public int coinColumn = 3;
 	
-	private GameObject skillObj;
-	private GameObject puzzleObj;
-	private GameObject dropBox;
+	/// <summary>
+	/// Every object spawned by this component that is not a pooled coin, whether or not it also
+	/// sits in a slot of normalShowCoins. OnDisable destroys them all and clears the list.
+	/// </summary>
+	private List<GameObject> spawnedObjs = new List<GameObject>();
 	private bool canCreateJewel = false;//是否可以创建宝石
-	private GameObject jewelObj;
 	//中秋节活动
 	private bool isCompetition = false;//是否是竞赛模式			
-	private GameObject moonCakeObj;
 	
 	private bool isCreateMoonCake = false;//是否創建月餅
 
@@ -78,25 +79,11 @@
     private bool isCreateFertilize = false;
     private int m_FertilizeID = -1;
     //end
-    //新图标显示
-    private GameObject pineappleObj;
-	private GameObject bananaObj;
-	private GameObject lollipopObj;
-
-    private GameObject pineappleObjNew;
-    private GameObject strawberryObjNew;
-    private GameObject OrangeObjNew;
 	
 	//红包
 	private GameObject redEnvelopeObj;
 	
-	private GameObject shoesObj;//鞋子
-
 	public string[] activeTrapTags;
-
-    private GameObject objSnowMan;
-    private GameObject objWater;
-    private GameObject objFertilize;
 
     void Awake ()
 	{
@@ -195,6 +182,10 @@
 			coinCount = Mathf.FloorToInt(tmpCtrl.Duration);
 			for (int j = 0; j < coinCount; j ++) 
 			{
+				// Whatever is spawned for this point sits at the same place on the spline.
+				float percent = (float)j / Mathf.Max(1, coinCount - 1);
+				Vector3 point = tmpCtrl.GetPointAtPercent(percent);
+				
 				// randCount falls in [MinCoinCount, MaxCoinCount - 1]; with 10 and 20, a jewel
 				// becomes possible once the counter reaches some value from 10 to 19.
 				int randCount = Random.Range(JewelManager.instance.MinCoinCount, JewelManager.instance.MaxCoinCount);
@@ -230,17 +221,13 @@
 				// applies does the else branch place planting items, a drop box or a coin.
 				if (isCreateMoonCake)
 				{//月饼生成
-					moonCakeObj = AssetManager.self.createMoonCakeObj();
-					moonCakeObj.transform.position = tmpCtrl.GetPointAtPercent ((float)j / Mathf.Max(1, coinCount - 1));
-					moonCakeObj.transform.parent = gameObject.transform;
+					GameObject moonCakeObj = PlaceItem(AssetManager.self.createMoonCakeObj(), point, gameObject.transform);
 					
 					normalShowCoins[coinIndex] = moonCakeObj;
 				}
 				else if (isCreateShoes)
 				{//鞋子生成
-					shoesObj = AssetManager.self.createShoesObj();
-					shoesObj.transform.position = tmpCtrl.GetPointAtPercent ((float)j / Mathf.Max(1, coinCount - 1));
-					shoesObj.transform.parent = gameObject.transform;
+					GameObject shoesObj = PlaceItem(AssetManager.self.createShoesObj(), point, gameObject.transform);
 					
 					normalShowCoins[coinIndex] = shoesObj;
 				}
@@ -249,8 +236,8 @@
 					// The counter restarts here; the increment at the end of the point makes it 1
 					// again.
 					JewelManager.instance.CoinCount = 0;
-					jewelObj = AssetManager.self.createJewelObj();
-					jewelObj.transform.position = tmpCtrl.GetPointAtPercent ((float)j / Mathf.Max(1, coinCount - 1));
+					// The jewel is the one placed item that is not parented to the segment.
+					GameObject jewelObj = PlaceItem(AssetManager.self.createJewelObj(), point);
 					
 					normalShowCoins[coinIndex] = jewelObj;
 				}
@@ -259,117 +246,63 @@
 				{
 					JewelManager.instance.PineappleCount = 0;
 					// Fruits are not recorded in normalShowCoins, so their slot stays empty and
-					// HideNormalCoins leaves them visible. Each fruit field keeps only the latest
-					// object.
-					pineappleObj = AssetManager.self.CreatePineappleObj();
-					pineappleObj.transform.position = tmpCtrl.GetPointAtPercent ((float)j / Mathf.Max(1, coinCount - 1));
-					pineappleObj.transform.parent = gameObject.transform;
+					// HideNormalCoins leaves them visible. PlaceItem still tracks every one of
+					// them for OnDisable.
+					PlaceItem(AssetManager.self.CreatePineappleObj(), point, gameObject.transform);
 				}
 				//香蕉
 				else if (bShowBanana)
 				{
 					JewelManager.instance.BananaCount = 0;
-					bananaObj = AssetManager.self.CreateBananaObj();
-					bananaObj.transform.position = tmpCtrl.GetPointAtPercent((float)j/Mathf.Max(1, coinCount-1));
-					bananaObj.transform.parent = gameObject.transform;
+					PlaceItem(AssetManager.self.CreateBananaObj(), point, gameObject.transform);
 				}
 				//棒棒糖
 				else if (bShowLollipop)
 				{
 					JewelManager.instance.LollipopCount = 0;
-					lollipopObj = AssetManager.self.CreateLollipop();
-					lollipopObj.transform.position = tmpCtrl.GetPointAtPercent ((float)j/Mathf.Max(1, coinCount-1));
-					lollipopObj.transform.parent = gameObject.transform;
+					PlaceItem(AssetManager.self.CreateLollipop(), point, gameObject.transform);
 				}
 				//新菠蘿
 				else if (bShowPineAppleNew)
 				{
-                    JewelManager.instance.PineAppleCountNew = 0;
-					pineappleObjNew = AssetManager.self.CreatePineappleObjNew();
-                    pineappleObjNew.transform.position = tmpCtrl.GetPointAtPercent((float)j / Mathf.Max(1, coinCount - 1));
-					pineappleObjNew.transform.parent = gameObject.transform;
+					JewelManager.instance.PineAppleCountNew = 0;
+					PlaceItem(AssetManager.self.CreatePineappleObjNew(), point, gameObject.transform);
 				}
 				//新草莓
 				else if (bShowStrawBerryNew)
 				{
 					JewelManager.instance.StrawBerryCountNew = 0;
-					strawberryObjNew = AssetManager.self.CreateStrawBerryNew();
-					strawberryObjNew.transform.position = tmpCtrl.GetPointAtPercent ((float)j/Mathf.Max(1, coinCount-1));
-					strawberryObjNew.transform.parent = gameObject.transform;
+					PlaceItem(AssetManager.self.CreateStrawBerryNew(), point, gameObject.transform);
 				}
 				//新橙子
 				else if (bShowOrangeNew)
 				{
 					JewelManager.instance.orangeCountNew = 0;
-					OrangeObjNew = AssetManager.self.CreateOrangeObjNew();
-					OrangeObjNew.transform.position = tmpCtrl.GetPointAtPercent ((float)j/Mathf.Max(1, coinCount-1));
-					OrangeObjNew.transform.parent = gameObject.transform;
+					PlaceItem(AssetManager.self.CreateOrangeObjNew(), point, gameObject.transform);
 				}
 				else
 				{
-                    // While a snowman is still pending, the planting branch is skipped. After it
-                    // spawns, later splines may still get water or fertilizer.
-                    if (isCreateSnowMan)
-                    {
-                        // The snowman appears only at the first point of the chosen spline. If a
-                        // higher-priority item took that point, no snowman appears in this run.
-                        if (m_SnowManId == i && j == 0)
-                        {
-                            Debug.LogError("创建雪人");
-                            objSnowMan = AssetManager.self.CreateSnowMan();
-                            objSnowMan.transform.position = tmpCtrl.GetPointAtPercent((float)j / Mathf.Max(1, coinCount - 1));
-                            objSnowMan.transform.parent = gameObject.transform;
-                            objSnowMan.transform.localRotation = Quaternion.Euler(0, 0, 0);
-                            isCreateSnowMan = false;
-                        }
-                    }
-                    else if (isOpenPlantingTree)
-                    {
-                        if (isCreateWater)
-                        {
-                            if (m_WaterID == i && j == 0)
-                            {
-                                Debug.LogError("创建水壶");
-                                objWater = AssetManager.self.CreateWater();
-                                objWater.transform.position = tmpCtrl.GetPointAtPercent((float)j / Mathf.Max(1, coinCount - 1));
-                                // Parented to the map's StartPoint rather than to this object.
-                                objWater.transform.parent = tf_StartPoint;
-                                objWater.transform.localRotation = Quaternion.Euler(0, 0, 0);
-                                isOpenPlantingTree = false;
-                            }
-                        }
-                        else if (isCreateFertilize)
-                        {
-                            if (m_FertilizeID == i && j == 0)
-                            {
-                                HowinLog.Error(new object[] { "创建化肥" });
-                                objFertilize = AssetManager.self.CreateFertilize();
-                                objFertilize.transform.position = tmpCtrl.GetPointAtPercent((float)j / Mathf.Max(1, coinCount - 1));
-                                objFertilize.transform.parent = tf_StartPoint;
-                                objFertilize.transform.localRotation = transform.localRotation;
-                                isOpenPlantingTree = false;
-                            }
-                        }
-                    }
+					PlaceExtraItem(i, j, point, tf_StartPoint);
 					// This check runs even when a snowman or planting item was placed, so that
 					// point still gets a coin or drop box. With coinCount 5, j = 2 gives percent
 					// 0.5, the middle.
 					if (normalShowCoinId == i && j == coinCount / 2)
 					{
-						dropBox = AssetManager.self.CreatePuzzle();
+						GameObject dropBox = TrackSpawned(AssetManager.self.CreatePuzzle());
 						dropBox.SetActiveRecursively(true);
 						dropBox.transform.rotation = Quaternion.Euler(0, 0, 0);
-						dropBox.transform.position = tmpCtrl.GetPointAtPercent ((float)j / Mathf.Max(1, coinCount - 1));
+						dropBox.transform.position = point;
 						
 						normalShowCoins[coinIndex] = dropBox;
 					}
 					else
 					{
 						// The coin comes from the AssetManager pool and is oriented along the
-						// spline at its point.
+						// spline at its point. It goes back to the pool, so it is never tracked
+						// in spawnedObjs.
 						coins[coinIndex] = AssetManager.self.GetCoin();
-						coins[coinIndex].transform.rotation = tmpCtrl.GetQuaternionAtPercent ((float)j / Mathf.Max(1, coinCount - 1));
-						coins[coinIndex].transform.position = tmpCtrl.GetPointAtPercent ((float)j / Mathf.Max(1, coinCount - 1));
+						coins[coinIndex].transform.rotation = tmpCtrl.GetQuaternionAtPercent (percent);
+						coins[coinIndex].transform.position = point;
 						
 						normalShowCoins[coinIndex] = coins[coinIndex];
 						
@@ -398,6 +331,83 @@
 		}
 	}
 	
+	/// <summary>
+	/// Places a pending snowman, water or fertilizer. These share their point with a coin or drop
+	/// box, so they take no slot in normalShowCoins.
+	/// </summary>
+	void PlaceExtraItem(int splineId, int pointId, Vector3 point, Transform startPoint)
+	{
+		// Extras appear only at the first point of their chosen spline. If a higher-priority item
+		// took that point, the extra does not appear in this run.
+		if (pointId != 0)
+			return;
+		
+		// While a snowman is still pending, the planting branch is skipped. After it spawns, later
+		// splines may still get water or fertilizer.
+		if (isCreateSnowMan)
+		{
+			if (m_SnowManId == splineId)
+			{
+				Debug.LogError("创建雪人");
+				GameObject objSnowMan = PlaceItem(AssetManager.self.CreateSnowMan(), point, gameObject.transform);
+				objSnowMan.transform.localRotation = Quaternion.Euler(0, 0, 0);
+				isCreateSnowMan = false;
+			}
+		}
+		else if (isOpenPlantingTree)
+		{
+			// Parented to the map's StartPoint rather than to this object.
+			if (isCreateWater)
+			{
+				if (m_WaterID == splineId)
+				{
+					Debug.LogError("创建水壶");
+					GameObject objWater = PlaceItem(AssetManager.self.CreateWater(), point, startPoint);
+					objWater.transform.localRotation = Quaternion.Euler(0, 0, 0);
+					isOpenPlantingTree = false;
+				}
+			}
+			else if (isCreateFertilize)
+			{
+				if (m_FertilizeID == splineId)
+				{
+					HowinLog.Error(new object[] { "创建化肥" });
+					GameObject objFertilize = PlaceItem(AssetManager.self.CreateFertilize(), point, startPoint);
+					objFertilize.transform.localRotation = transform.localRotation;
+					isOpenPlantingTree = false;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves a new item to point and tracks it, leaving its parent as it is.
+	/// </summary>
+	GameObject PlaceItem(GameObject obj, Vector3 point)
+	{
+		obj.transform.position = point;
+		return TrackSpawned(obj);
+	}
+	
+	/// <summary>
+	/// Moves a new item to point, then attaches it to parent, and tracks it.
+	/// </summary>
+	GameObject PlaceItem(GameObject obj, Vector3 point, Transform parent)
+	{
+		PlaceItem(obj, point);
+		obj.transform.parent = parent;
+		return obj;
+	}
+	
+	/// <summary>
+	/// Hands obj over to OnDisable for destruction. Pooled coins must not be passed here.
+	/// </summary>
+	GameObject TrackSpawned(GameObject obj)
+	{
+		spawnedObjs.Add(obj);
+		return obj;
+	}
+	
 	public void ShowSkill(bool show)
 	{
 		if (show && PriviVelManager.getInstance().mInf != null)
@@ -406,7 +416,7 @@
 			// here.
 			string tagSkillKey = skillTags[Random.Range(0, skillTags.Length)];
 			Transform tran = item_pos[Random.Range(0, item_pos.Length)];
-			skillObj = PriviVelManager.getInstance().mInf.GetSkill(tagSkillKey);
+			GameObject skillObj = TrackSpawned(PriviVelManager.getInstance().mInf.GetSkill(tagSkillKey));
 			skillObj.transform.rotation = tran.rotation;
 			skillObj.transform.position = tran.position;
 			skillObj.SetActive(true);
@@ -417,7 +427,7 @@
 	{
 		if (PriviVelManager.getInstance().mInf != null && PriviVelManager.getInstance().mInf.IsCreatePuzzle())
 		{
-			puzzleObj = AssetManager.self.CreatePuzzle();
+			GameObject puzzleObj = TrackSpawned(AssetManager.self.CreatePuzzle());
 			Transform tran = gameObject.GetComponent<MapNode>().StartPoint;
 			// The puzzle is placed 10 units along StartPoint's up axis.
 			puzzleObj.transform.position = tran.position + tran.transform.up * 10;
@@ -475,10 +485,9 @@
 	{
 		for (int i = 0; i < coins.Length; i++)
 		{
-			// Non-coin slot objects are destroyed, while coins go back to the pool. This relies on
-			// both arrays sharing the length set in Awake.
-			if (normalShowCoins[i] != null && normalShowCoins[i] != coins[i])
-				Destroy(normalShowCoins[i]);
+			// Coins go back to the pool. Any other slot object is also in spawnedObjs and is
+			// destroyed below, so its slot is only cleared here. This relies on both arrays
+			// sharing the length set in Awake.
 			normalShowCoins[i] = null;
 			if (coins[i] != null)
 			{
@@ -487,35 +496,14 @@
 			}
 		}
 		
-		if (skillObj != null)
-		{
-			Destroy(skillObj);
-			skillObj = null;
-		}
-		if (dropBox != null)
-			Destroy (dropBox);
-		// Cleared so a later disable does not destroy it again.
-		dropBox = null;
-		if (puzzleObj != null)
-			Destroy (puzzleObj);
-		puzzleObj = null;
-		if (jewelObj != null)
-			Destroy (jewelObj);
-		jewelObj = null;
-		if (moonCakeObj != null)
-			Destroy (moonCakeObj);
-		moonCakeObj = null;
-		// These fields keep only the most recently created object of each kind.
-		if (shoesObj != null) Destroy (shoesObj);
-		if (pineappleObj != null) Destroy (pineappleObj);
-		if (bananaObj != null) Destroy (bananaObj);
-		if (lollipopObj != null) Destroy (lollipopObj);
-		if (pineappleObjNew != null) Destroy (pineappleObjNew);
-		if (strawberryObjNew != null) Destroy (strawberryObjNew);
-		if (OrangeObjNew != null) Destroy (OrangeObjNew);
-		if (objSnowMan != null) Destroy (objSnowMan);
-		if (objWater != null) Destroy (objWater);
-		if (objFertilize != null) Destroy (objFertilize);
+		for (int i = 0; i < spawnedObjs.Count; i++)
+		{
+			// An item that was already destroyed elsewhere compares equal to null.
+			if (spawnedObjs[i] != null)
+				Destroy(spawnedObjs[i]);
+		}
+		// Cleared so a later disable does not destroy them again.
+		spawnedObjs.Clear();
 	}
 	
 	public void HideNormalCoins()
